The ending screen switches on every unlocked character image at once, while the screen is still black, so by the time the fade-in finishes the whole group is simply there. Designers would like the option of having the images appear one after another once the fade-in has finished, with a gap they can set in the Inspector. A tap during that sequence should show the remaining images rather than leave the screen. Scenes that do not opt in must behave exactly as they do today, including the fade and the tap that moves on to the next scene.

Today `Start` works out how many ending images to show and shows them straight away. Outside debug mode, `endingNum` is 1 without user data and otherwise `battleEndingCount + 1`. That number goes directly to `CheckEndingNum`, and then the `FadeInScene` repeat starts at 0.5 s with a 0.1 s tick. `CheckEndingNum` activates the first `endingNum` entries of `endingCharaImages` in a single loop. `Awake` has already set the black background to alpha 1. So every image is switched on behind a fully opaque overlay, and the player only ever sees the finished group fade into view. Nothing in the component can present the images as a sequence, and that sequence is what makes an ending gallery feel earned.

I want an opt-in serialized float, `revealInterval`, in seconds, defaulting to 0. A value of 0 or less keeps the current path untouched: `Start` still calls `CheckEndingNum(endingNum)` right away. The existing scene setup only adds the component and leaves the field at its default. The boss test expects the background to reach alpha 0 and then calls `OnTouchAllWindow`. Both of those keep their present behaviour. A positive interval instead stores `endingNum` as a reveal target, resets a reveal counter, and leaves every image inactive for now.

The reveal should begin when the fade-in completes, not in `Start`. `FadeInScene` already has one exact moment when it is finished: the branch where `BlackBG.color.a <= 0.0f` clears `_isFade` and cancels its own repeat. I start the reveal from that same branch with `InvokeRepeating("RevealNextImage", 0f, revealInterval)`. The first image then appears as soon as the overlay is gone, and each later one follows one interval after the previous. Starting the reveal in `Start` with a fixed delay would have to guess how long the fade takes. That guess would silently break if the 0.05 step or the 0.1 s tick ever changed.

`RevealNextImage` activates `endingCharaImages[_revealCount]`, advances the counter, and cancels itself once nothing is left. It also checks at the top, so a tick that arrives after a tap has completed the sequence does nothing except cancel. I considered reusing `CheckEndingNum` with a growing count on every tick. It never deactivates anything, so calling it with 1, 2, 3 would be correct but would loop over the list again each time. Indexing directly is simpler and states the intent more clearly.

The target can be larger than the list. The doc comment on `CheckEndingNum` already says that a value above the list size activates everything. The reveal needs the same tolerance, or it would index past the end. I put the bound in one helper, `IsRevealing`, which compares the counter with `Mathf.Min(_revealTarget, endingCharaImages.Count)`. `Mathf` comes from UnityEngine, which is already imported. Every decision about whether a reveal is still pending goes through that helper. With the default settings the target stays 0, so the helper always returns false.

Touch handling needs a decision. `OnTouchAllWindow` currently returns while `_isExclusive` or `_isFade` is set, and otherwise starts `FadeOutScene`. If the first tap after the fade-in left the scene, a player could skip the new sequence before it had played. So the helper is checked after the existing guard. If a reveal is still pending, the tap calls `FinishReveal` and returns without setting `_isExclusive`, and the next tap leaves as before. `FinishReveal` cancels the repeat if it is running and delegates to `CheckEndingNum(_revealTarget)`, which already handles both the clamp and a non-positive target. It then sets the counter to the clamped target, so the helper reports false afterwards.

There is a short window between `Start` and the first `FadeInScene` tick at 0.5 s. In that window neither flag is set, so a tap today goes straight to fade-out. With a reveal configured, a tap there now completes the reveal instead. All images become active behind the black overlay, and when the fade-in ends the helper is false, so no repeat starts. That seems the right reading of "a tap shows the rest". With the option off, the window behaves as before, because the helper is false from the start.

The interval can be edited in the Inspector while the game runs. If someone sets it to 0 between `Start` and the end of the fade-in, a reveal is pending but the repeat rate would be invalid for `InvokeRepeating`. The completion branch in `FadeInScene` therefore checks `revealInterval > 0f` again and otherwise calls `FinishReveal`. This shows everything at once, matching the meaning of 0 or less.

The debug path stays as it is. `DebugCheckEndingNum` deactivates every image and calls `CheckEndingNum(DebugEndingNum)` on its own repeat. A reveal would fight with that, and the non-debug branch is the only place that sets a reveal target. In debug mode the target stays 0 and the new code never runs. `FadeOutScene` needs nothing either. It can only start from `OnTouchAllWindow`, and that method now refuses to start it while a reveal is pending, so no reveal repeat is still running when the scene changes.

As an example, take user data with `battleEndingCount` 2 and a list of four images. `endingNum` is 3. With the field left at 0, images 0 to 2 become active in `Start`, and after about twenty fade ticks the screen shows all three, as it does now. With `revealInterval` at 0.4, all four stay inactive through the fade. When alpha reaches 0 or below, image 0 appears immediately, image 1 appears 0.4 s later and image 2 0.8 s later, and then the repeat cancels itself. If the player taps at 0.5 s after the fade, images 0 and 1 are already shown. The tap activates image 2 and stays on the screen. A second tap starts the fade-out to the result screen, or to the home menu when the debug preference is set.

As a second example, take `battleEndingCount` 2 again but a list of only two images. Today `CheckEndingNum(3)` activates both and stops. With a reveal, the helper caps the sequence at 2, so image 1 is the last step and nothing indexes a third entry. Without user data `endingNum` is 1, so the reveal is a single image appearing as the fade ends.

Tests should cover several cases. With the default interval, every image up to `endingNum` must be active before the fade finishes. With a positive interval, no image may be active until alpha reaches 0 or below, and the active count must then grow by one per interval up to the clamped target. A tap during the reveal must leave the component on screen with all target images active, and only a following tap may start `FadeOutScene`. A target larger than the list must stop cleanly at the list size without errors.

@@ -17,6 +17,14 @@
 
 	[SerializeField]
 	public List<GameObject> endingCharaImages = new List<GameObject>();
+
+	// Seconds between each image appearing once the fade-in has finished.
+	// 0 or less shows them all at once, as before.
+	[SerializeField]
+	public float revealInterval = 0f;
+
+	private int _revealTarget = 0;
+	private int _revealCount = 0;
 
 	void Awake()
 	{
@@ -50,7 +58,16 @@
 				endingNum = userData.battleEndingCount + 1;
 			}
 			
-			CheckEndingNum(endingNum);
+			if (revealInterval > 0f)
+			{
+				// Images stay hidden and appear one by one after the fade-in.
+				_revealTarget = endingNum;
+				_revealCount = 0;
+			}
+			else
+			{
+				CheckEndingNum(endingNum);
+			}
 			InvokeRepeating("FadeInScene", 0.5f, 0.1f);
 		}
 
@@ -80,6 +97,19 @@
 			if (IsInvoking("FadeInScene"))
 			{
 				CancelInvoke("FadeInScene");
+			}
+
+			//画像を順番に表示する
+			if (IsRevealing())
+			{
+				if (revealInterval > 0f)
+				{
+					InvokeRepeating("RevealNextImage", 0f, revealInterval);
+				}
+				else
+				{
+					FinishReveal();
+				}
 			}
 		}
 	}
@@ -171,6 +201,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True while images of the one-by-one reveal are still waiting to appear. The target is
+	/// capped at the list size.
+	/// </summary>
+	private bool IsRevealing()
+	{
+		return _revealCount < Mathf.Min(_revealTarget, endingCharaImages.Count);
+	}
+
+	private void RevealNextImage()
+	{
+		if (!IsRevealing())
+		{
+			CancelInvoke("RevealNextImage");
+			return;
+		}
+
+		endingCharaImages[_revealCount].SetActive(true);
+
+		_revealCount++;
+
+		if (!IsRevealing())
+		{
+			CancelInvoke("RevealNextImage");
+		}
+	}
+
+	/// <summary>
+	/// Stops the one-by-one reveal and shows every remaining image at once.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (IsInvoking("RevealNextImage"))
+		{
+			CancelInvoke("RevealNextImage");
+		}
+
+		CheckEndingNum(_revealTarget);
+
+		_revealCount = Mathf.Min(_revealTarget, endingCharaImages.Count);
+	}
+
 	//--------------------------------------
 	// 以下、ボタン挙動
 	//--------------------------------------
@@ -178,6 +250,13 @@
 	{
 		// Blocked while fading or after the first touch, so the scene change starts once.
 		if (_isExclusive || _isFade) return;
+
+		// A touch while images are still appearing shows the rest and stays on this screen.
+		if (IsRevealing())
+		{
+			FinishReveal();
+			return;
+		}
 		
 		_isExclusive = true;
 
